Tests can only get a check's verse results from the shared run helper; setup notices are always dropped. The capitalization notice test therefore repeats the whole run with its own filter. Let tests ask for the notices instead, with ordinary results still free of them, so both use the same run.

Run passes a single check to RunBasicChecks.Run for BookSet(40), keeps the items whose ValidVerseRef is true, and turns them into strings. That suits checks of the text, but it means no test can see a setup notice through it. CapitalizationCheckSetupNoticeNamesOnlyTheInventoriesNotSetUp gets around this by spelling out the same call, with the same project, book set and false argument, and negating the filter. If one of those arguments changes in Run, the copy can drift without anyone noticing.

I want an optional boolean on Run, off by default, that picks which side of the split comes back. Existing calls pass only the check, so they keep compiling and keep getting the items with a valid reference. The alternative is a second helper just for notices, but that either repeats the runner call again or needs a third method beneath both. Returning everything and filtering in each test is worse, because the strings no longer carry ValidVerseRef.

The filter becomes item.ValidVerseRef != setupNotices. With the option off, an item with a valid reference gives true != false and is kept, while a notice gives false != false and is dropped, as today. With it on, the valid item gives true != true and is dropped, and the notice gives false != true and is kept. Every item therefore lands in exactly one of the two lists, and the order the runner gives is untouched.

For the text "\v 1 The wOrd came." the notice test has its own query today; afterwards it asks Run for the notices and its existing expectations still apply to the same items. It should also pin the default: an ordinary Run of CapitalizationCheck over that text must not contain "Mixed capitalization'". That catches a slip that turns the filter round or lets notices into the normal results. I give each run a fresh check object, since a check probably keeps state from its run.

@@ -63,14 +63,16 @@
 			Directory.Delete(projectsFolder, true);
 		}
 
-		/// <summary>The results of a check, as "reference message" (setup notices left out)</summary>
-		private List<string> Run(ScriptureCheckBase check)
+		/// <summary>
+		/// The results of a check, as "reference message" (setup notices left out), or only its
+		/// setup notices when <paramref name="setupNotices"/> is true
+		/// </summary>
+		private List<string> Run(ScriptureCheckBase check, bool setupNotices = false)
 		{
 			// BookSet(40) limits the run to Matthew. Items without a valid verse reference are the
-			// setup notices, and the filter drops them; the capitalization notice test keeps only
-			// those instead.
+			// setup notices, so each item belongs to exactly one of the two kinds of result.
 			return RunBasicChecks.Run(new List<ScriptureCheckBase> { check }, scrText, new BookSet(40), false)
-				.Where(item => item.ValidVerseRef).Select(item => item.ToString()).ToList();
+				.Where(item => item.ValidVerseRef != setupNotices).Select(item => item.ToString()).ToList();
 		}
 
 		[Test]
@@ -192,10 +194,9 @@
 		public void CapitalizationCheckSetupNoticeNamesOnlyTheInventoriesNotSetUp()
 		{
 			WriteMatthew("\\v 1 The wOrd came.\n");
-			// The filter is the opposite of Run's: it keeps only the items without a verse
-			// reference, the setup notices.
-			var notices = RunBasicChecks.Run(new List<ScriptureCheckBase> { new CapitalizationCheck() }, scrText, new BookSet(40), false)
-				.Where(item => !item.ValidVerseRef).Select(item => item.ToString()).ToList();
+			List<string> notices = Run(new CapitalizationCheck(), setupNotices: true);
+			// An ordinary run of the same check leaves the notice out.
+			Assert.That(Run(new CapitalizationCheck()), Has.None.Contain("Mixed capitalization'"));
 			// Exactly one notice names the mixed capitalization inventory, and none names the
 			// "followed by lowercase" one.
 			Assert.That(notices, Has.One.Contain("Mixed capitalization'"));
